The vehicle declares a tank capacity, `m_diselTank`, but nothing uses it. Once the diesel runs out, the only way to get fuel back is to write `m_disel` directly, and nothing stops that value from exceeding the tank. The HUD has no fill fraction to show.

Wanted: a stopped vehicle can be refuelled through a public call. The fuel should flow in over time at a configurable rate, or all at once if the rate is zero. The amount must be capped by the free room in the tank, and the caller learns how much was accepted. Refuelling can be cancelled. The engine must not start while fuel is still flowing. The vehicle should also report its tank fill level and free space.

Fuel handling today only goes one way. `ProcessDiesel` subtracts `m_fuelRate` plus a speed-dependent share every physics step while the vehicle is running. When `m_disel` reaches zero it is clamped to zero and `StopEngine` is called. `StartEngine` then refuses to do anything while `m_disel <= 0.0f`. A vehicle that has run dry stays dead unless something outside reaches in and assigns `m_disel`. The class has a public `m_diselTank` field, which is clearly meant as a capacity, but no line reads it, so such an outside write can set any value at all.

I want refuelling to belong to the vehicle, because it is the vehicle's own rules that should apply. Those rules are: refuel only with the engine fully off, never beyond the tank, and no starting up halfway through. Putting these rules at a fuel pump or in the player code would copy them into every caller.

I prefer fuel flowing in over time to an instant top-up. A pour rate gives whatever drives refuelling, UI or a pump, something to show as progress. It also makes "can't start while refuelling" a real state and not a formality. So I add a public `m_refuelRate` in fuel units per second, next to `m_fuelRate`. I also add a private `m_pRefuelPending` that holds fuel which has been accepted but not yet poured. A rate of zero or less means "pour it all at once", so a designer who does not want the delay can turn it off per prefab.

The entry point is `Refuel(float amount)`, which returns the amount actually accepted. It returns zero unless `m_pState` is exactly `State.EngineDisable`. I check the state directly and not `engineIsStarted`, because that property is false during the `StopEngine` transition too. I don't want fuel going in while the stop timer is still running and the engine could still be considered live. Non-positive amounts are rejected. The accepted amount is the smaller of the request and the free room, minus what is already queued. Two back-to-back calls therefore cannot overfill the tank together. A tank with zero capacity accepts nothing, which seems right for a vehicle not set up for fuel.

Take an example: tank 60, `m_disel` 10, rate 10, a 0.02 s fixed step. Today there is no such call, and the only option is an outside write to `m_disel`, with no cap. With the new code, `Refuel(100)` returns 50, because that is the free room. Each step pours `10 * 0.02 = 0.2` units, so the tank fills in 250 steps, which is five seconds of simulation. A second `Refuel(20)` made after one step sees free room of 49.8 and pending 49.8, so it accepts nothing. With the rate set to 0, the same `Refuel(100)` puts `m_disel` at 60 before the call returns.

The pouring happens in a new protected `ProcessRefuel`. `FixedUpdate` calls it right after the pause check and before the engine logic. A paused game therefore pauses the pour along with everything else, and `Time.deltaTime` there is the physics step, as it already is for the engine timers. The step is the smaller of the pending amount and `m_refuelRate * Time.deltaTime`. If the rate is zero or less, it is the whole pending amount. Because `Refuel` calls `ProcessRefuel` immediately when the rate is not positive, the instant case never waits for a physics step. Subtracting a step that is at most the pending value cannot leave the pending amount negative.

One guard matters more than it first appears. `m_disel` is a public field, and game code or tests do write it directly. If someone raises `m_disel` to or above the tank while a pour is queued, a plain `Mathf.Min(m_disel + step, m_diselTank)` would *lower* the fuel to the capacity. So `ProcessRefuel` first checks whether the tank is already at or over capacity. If it is, it drops the remaining pending amount and returns without touching `m_disel`. After a normal step, if the tank has just become full, any leftover pending is dropped too, so the vehicle does not report `isRefueling` forever.

For cancelling, `CancelRefuel` zeroes the pending amount and returns what had not been poured yet. A pump can then give that fuel back to wherever it came from. Fuel already in the tank stays there. I considered making `StartEngine` cancel a running refuel on its own. I decided against it, because a single keypress should not silently discard fuel the caller has paid for.

`StartEngine` gets one more early return: `if (isRefueling) return;`. Its comment is extended so it stays true. For the player, `EngineToggle` now does nothing while fuel is flowing, the same way it already does nothing with an empty tank. The HUD prompt is built from `engineIsStarted`, which stays false, so it keeps saying "Start". That is correct: once the pour finishes, the same key works. This matters most in the run-dry case. A vehicle at zero fuel that is being refuelled gets positive fuel after the first step, and I don't want it to start with a couple of tenths of a unit while the rest of the pour keeps running in the background.

For display I add three read-only properties next to `speedKmH`. `fuelLevel` is `m_disel / m_diselTank` clamped to 0..1, and reads as 0 for a zero-capacity tank so there is no division by zero. `fuelSpace` is `Mathf.Max(0, m_diselTank - m_disel)`. `isRefueling` is true while anything is pending. The clamp in `fuelLevel` also covers a misconfigured prefab whose starting fuel exceeds the tank. It then reads as full and not as 1.2.

I deliberately do not clamp `m_disel` to the tank in `Spawn`. Existing prefabs and tests set starting fuel independently of the tank. Forcing the cap there could quietly change how much fuel a vehicle starts with, and the refuel path already refuses to push past the cap. `Spawn` and `Despawn` only reset `m_pRefuelPending` to zero. A pooled or respawned vehicle then does not inherit a half-finished pour from its previous life, and a despawned one does not keep fuel queued.

Nothing existing changes for vehicles that are never refuelled. `m_pRefuelPending` starts at zero, `ProcessRefuel` returns on its first check, and `StartEngine` behaves as before. Fuel consumption in `ProcessDiesel` is untouched and remains per step. That is a separate concern. I keep it out of this change so consumption numbers that tests rely on, such as `m_disel` falling below 40 after a drive, stay as they are.

A test should pin down several things. `Refuel` returns zero while the engine is running, during the stop transition, and for non-positive amounts. The accepted amount is capped by free room minus what is pending. With a positive rate, `m_disel` rises by `m_refuelRate * Time.fixedDeltaTime` per step and ends exactly at `m_diselTank`, with `isRefueling` turning false. With a zero rate, the fuel lands immediately. `EngineToggle` does not start the engine while `isRefueling` is true, and does start it afterwards. `CancelRefuel` returns the unpoured remainder and leaves the tank where it was. Setting `m_disel` above the tank mid-pour must not reduce it.

@@ -33,6 +33,11 @@
 		public float m_disel;
 		public float m_diselTank;
 		public float m_fuelRate;
+		/// <summary>
+		/// Fuel units poured into the tank per second while refuelling. Zero or less pours the
+		/// whole accepted amount at once.
+		/// </summary>
+		public float m_refuelRate = 10.0f;
 
 		public AudioSource m_audio;
 		public AudioClip m_startEngine;
@@ -56,6 +61,7 @@
 		private Vector2 m_pMovementDirection = Vector2.zero;
 
 		private float m_pEngineTimer;
+		private float m_pRefuelPending;
 
 		private State m_pState = State.EngineDisable;
 
@@ -109,6 +115,24 @@
 		{
 			get { return Tools.MStoKmH(speed); }
 		}
+		/// <summary>
+		/// Tank fill as a fraction of m_diselTank, 0..1. A tank with no capacity reads as empty.
+		/// </summary>
+		public float fuelLevel
+		{
+			get { return m_diselTank > 0.0f ? Mathf.Clamp01(m_disel / m_diselTank) : 0.0f; }
+		}
+		/// <summary>
+		/// Room left in the tank, not counting fuel that is still being poured.
+		/// </summary>
+		public float fuelSpace
+		{
+			get { return Mathf.Max(0.0f, m_diselTank - m_disel); }
+		}
+		public bool isRefueling
+		{
+			get { return m_pRefuelPending > 0.0f; }
+		}
 
 		protected Vehicle()
 		{
@@ -132,6 +156,7 @@
 			// world origin.
 			m_pLastPosition = position;
 			m_pCurrentSpeed = m_forwardSpeed;
+			m_pRefuelPending = 0.0f;
 
 			Tools.CreateLink(AudioManager.instance, this);
 		}
@@ -140,12 +165,16 @@
 		{
 			Tools.DestroyLink(AudioManager.instance, this);
 
+			m_pRefuelPending = 0.0f;
+
 			base.Despawn();
 		}
 
 		private void FixedUpdate()
 		{
 			if (CoreManager.isPaused) return;
+
+			ProcessRefuel();
 
 			if (engineIsStarted) ProcessState();
 			ProcessEngine();
@@ -178,8 +207,10 @@
 
 		public virtual void StartEngine()
 		{
-			// Start only from a fully stopped engine, and only if there is fuel left.
+			// Start only from a fully stopped engine, only if there is fuel left and only once
+			// refuelling has finished or been cancelled.
 			if (m_pState != State.EngineDisable) return;
+			if (isRefueling) return;
 			if (m_disel <= 0.0f) return;
 
 			m_pState = State.StartEngine;
@@ -199,6 +230,59 @@
 			m_audio.PlayOneShot(m_stopEngine);
 
 			m_pEngineTimer = 0.0f;
+		}
+
+		/// <summary>
+		/// Queues fuel to be poured into the tank at m_refuelRate. Only a fully stopped engine
+		/// can be refuelled, and the amount is capped by the room left in the tank, including
+		/// fuel already queued. Returns the amount accepted.
+		/// </summary>
+		public float Refuel(float amount)
+		{
+			if (m_pState != State.EngineDisable) return 0.0f;
+			if (amount <= 0.0f) return 0.0f;
+
+			float accepted = Mathf.Min(amount, fuelSpace - m_pRefuelPending);
+			if (accepted <= 0.0f) return 0.0f;
+
+			m_pRefuelPending += accepted;
+
+			// Without a pour rate the whole amount goes in right away.
+			if (m_refuelRate <= 0.0f) ProcessRefuel();
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Stops refuelling and returns the fuel that was accepted but not poured yet.
+		/// </summary>
+		public float CancelRefuel()
+		{
+			float left = m_pRefuelPending;
+			m_pRefuelPending = 0.0f;
+
+			return left;
+		}
+
+		protected void ProcessRefuel()
+		{
+			if (m_pRefuelPending <= 0.0f) return;
+
+			if (m_disel >= m_diselTank)
+			{
+				// The tank is already full, so whatever is left cannot go in.
+				m_pRefuelPending = 0.0f;
+				return;
+			}
+
+			// Pour per physics step, for example 0.2 units at 10 units per second and a 0.02 s
+			// step.
+			float step = m_refuelRate > 0.0f ? Mathf.Min(m_pRefuelPending, m_refuelRate * Time.deltaTime) : m_pRefuelPending;
+
+			m_disel = Mathf.Min(m_disel + step, m_diselTank);
+			m_pRefuelPending -= step;
+
+			if (m_disel >= m_diselTank) m_pRefuelPending = 0.0f;
 		}
 
 		public override bool OnApplySettings(SettingsType settingsType, Value settings)
